In the dunning wizard list, a wizard that was executed and printed without one of our report actions shows the same status as one that was only executed. Show the first kind as executed and printed, so users can tell whether letters still need printing.

The status column is filled row by row from the wizard's stored status and its stored action. The `default` branch covers every status other than the partially executed, recommended and saved ones. When the stored action is empty or equals `SboYesNo.No`, it writes `ElderixExecuted` without looking at which status it has. A wizard stored as "E", which the constant `SapExecutedAndPrinted` names as printed, therefore loses that detail, and the list no longer says that the letters are already out.

I want to keep the distinction inside the branch that handles a missing action. A separate `case` for "E" is the obvious alternative, but "E" with a stored action still has to become the combined code, so that case would have to repeat the action check and the interpolated string. Testing the status only where no action is stored leaves the combined code in one place. I write the stored status itself, as is done for "R" and "S", instead of inventing another code. The column probably has a valid value for "E" already, since the constant exists, but that has to be checked, because a code without a description would be of little use to the user.

Take status "E" with an empty action: the present lines give `ElderixExecuted`, the new ones give "E". The same holds when the action equals `SboYesNo.No`. Status "E" with action "5" gives "BOY_E5" both before and after, because it goes to the `else` branch. Status "O" with an empty action keeps giving `ElderixExecuted`, since it is not the printed status.

The comment above the switch says that any other status without an action becomes `ElderixExecuted`; that stops being true for "E", so it has to change too. A test should pin down "E" with an empty action, "E" with `SboYesNo.No`, "E" with a real action, and "O" without one. The last two guard against the new check reaching too far.

@@ -304,8 +304,10 @@
 
 
                     // "T" becomes ElderixPartiallyExecuted, and "R" and "S" are kept as they are.
-                    // Any other status becomes ElderixExecuted when the stored action is empty or
-                    // equals SboYesNo.No, and otherwise becomes "BOY_" plus status plus action.
+                    // "E" is also kept when the stored action is empty or equals SboYesNo.No, so
+                    // that a wizard printed without a report action is still shown as printed.
+                    // Any other status without a stored action becomes ElderixExecuted, and a
+                    // status with a stored action becomes "BOY_" plus status plus action.
                     // For example, status "E" with stored action "5" gives "BOY_E5", which matches
                     // a "BOY_E" value from DesignForm when 5 is one of the listed ReportEvent
                     // numbers.
@@ -321,7 +323,15 @@
                         default:
                             if (string.IsNullOrEmpty(sboAction) || sboAction == SboYesNo.No)
                             {
-                                row.SetValue(Matrix.Columns.DunningStatus, ElderixExecuted);
+                                if (status == SapExecutedAndPrinted)
+                                {
+                                    // Printed by the standard wizard, no report action involved
+                                    row.SetValue(Matrix.Columns.DunningStatus, status);
+                                }
+                                else
+                                {
+                                    row.SetValue(Matrix.Columns.DunningStatus, ElderixExecuted);
+                                }
                             }
                             else
                             {
